Instant tracking can only run on the default camera. `instant 2D|3D` takes no other arguments. It cannot pick a camera driver or size the way `camera` mode can, and it cannot replay a recorded raw stream the way `stream` mode can. That makes instant tracking the one mode that can't be exercised reproducibly or on a second camera.

Wanted: `instant 2D|3D` also accepts `DRIVER WIDTH HEIGHT`, or `stream RAWFILE WIDTH HEIGHT`, meaning the same things as in the other modes. The usage text should say so. The bare `instant 2D|3D` form and all existing modes must behave exactly as today.

The program picks a mode from `args[0]` and matches each mode only at exact argument counts. `camera` builds a `VideoInNode` and, given five arguments, sets its Driver, Width and Height pins. `stream` builds an `AsSourceNode` with Width, Height and an in-memory copy of the raw file on its Input pin. Both hand the node to `track`, which wires it into Metaio. The instant case is different. Its guard admits only `args.Length == 2`, and the `instant` method creates its own `VideoInNode` with no pins set, then connects it to the `InstantTrackingNode`.

So instant tracking has no source choice at all. The node only needs something with a "Source" output. Both source nodes here provide one, which `track` already relies on when it connects `source`'s "Source" to Metaio. The limitation comes from the argument handling and from `instant` building its own source. The node graph itself doesn't cause it.

One alternative is to copy the driver-setting lines and the raw-file lines into a third place inside the instant case. That would leave three copies of the same pin setup, which would drift. The camera and stream cases already contain exactly the setup needed, just written inline in `Main`. So I'll move that setup into small builder methods. One builds a bare `VideoInNode`, one builds a `VideoInNode` with driver and size, and one builds an `AsSourceNode` from a raw file and size. The camera, stream and instant cases will all call them. The zero-based DRIVER comment and the note that the whole raw file is read before any frame runs move with the code they describe, so they stay true.

`instant` then takes the source as a parameter, the way `track` does, instead of creating a `VideoInNode` itself. Its summary currently says "VideoIn → InstantTracking". That would become false, so it changes to "source → InstantTracking", matching `track`'s summary. The rest of the method is left alone: the Tracking Mode and Enabled pins, the Prepare 2D frame, and the Start frames 2 to 4. Only the connect line changes, to use the passed-in source.

For the command line I want the new forms to read like the existing ones. `camera` puts `DRIVER WIDTH HEIGHT` after its required argument, so `instant 2D 1 640 480` follows the same shape. `stream` takes `RAWFILE WIDTH HEIGHT`, but as a mode keyword, and instant already uses its first slot for the mode. So the stream form needs the literal word `stream` to mark it: `instant 3D stream clip.raw 640 480`.

The two new forms then differ by count, five arguments versus six. The remaining ambiguity is a five-argument line whose third word is `stream`. I'll exclude it from the camera form so it falls through to usage. Otherwise it would reach `int.Parse("stream")` and throw. The six-argument form requires `args[2] == "stream"`, so a stray sixth argument is also rejected with the usage text.

Here is a concrete case. Today, `instant 3D stream clip.raw 640 480` has `args.Length` of 6. It fails the `args.Length == 2` guard, falls to `default`, prints the usage to stderr and returns 1. Afterwards it creates an `AsSourceNode` with Width 640, Height 480 and the file's bytes in a `MemoryStream`. Then it creates the `InstantTrackingNode` with `INSTANT_3D`, connects the two, and runs frames 1 to 4. Likewise, `instant 2D 1 640 480` is rejected today. Afterwards it selects the second entry of "DriverEnum" at 640x480.

The plain `instant 2D` must not change. Today the `VideoInNode` is created inside `instant`, before the `InstantTrackingNode`. With the new code, the case calls the bare camera builder first and then `instant`, so the creation order stays the same. No pins are set on the camera in either version. The printed output of `instant` also stays as it is, because `run` is still given only the instant node and the values node. I'm deliberately not adding the source to that list. It would add output lines to the existing 2D and 3D runs, and the task doesn't ask for that.

For `camera` and `stream`, the builders do the same work in the same order. The node is created, then Driver, Width and Height are set in that order, or Width, Height and Input in that order. Then `track` runs, and `track` itself doesn't change. Invalid numbers still throw from `int.Parse` at the same point as before. An out-of-range driver index still throws from the enum-entry indexing. A missing raw file still throws from `File.ReadAllBytes`. I'm not turning those into usage messages. That would change today's behaviour for the existing modes.

There is a small typing detail in the instant case. The stream builder returns `AsSourceNode` and the camera builder returns `VideoInNode`, so a conditional between them has no common type. I'll cast the stream branch to `object`. The inner conditional between the two camera builders stays `VideoInNode`, which converts to `object` implicitly. That avoids depending on target-typed conditionals. The `videoIn` and `asSource` locals go away from `Main`. The one new local, `source`, appears once among the switch sections, so it can't clash across cases.

Naming needs a check. The builders will be `camera` and `stream`, lower-case like the file's other static helpers `track`, `instant`, `gl`, `run` and `describe`. `stream` doesn't collide with `System.IO.Stream`, because C# is case-sensitive. No local named `camera` or `stream` exists elsewhere in the file. The `source` locals and parameters in `track` and `describe` are in other methods.

The usage string is part of what users see, so it has to list the two new instant forms. The other modes keep their text exactly as today. I'll also add a short comment above the instant case explaining the three accepted shapes, since the guard is now the most involved one in the switch.

A test run should pin down several things. `instant 2D` and `instant 3D` must print the same frames 1 to 4 as before. The camera and stream modes must give unchanged output for the same arguments. `instant 3D stream RAWFILE W H` must run four frames over the recorded data. `instant 2D stream a b`, with five arguments, and `instant 2D 1 2 3 4`, with six arguments and no `stream`, must both print the usage and return 1.

@@ -14,7 +14,7 @@
 
 static class Program
 {
-	const string Usage = "usage: Example camera TRACKINGFILE [DRIVER WIDTH HEIGHT] | stream RAWFILE WIDTH HEIGHT TRACKINGFILE | instant 2D|3D | gl [TRACKINGFILE]";
+	const string Usage = "usage: Example camera TRACKINGFILE [DRIVER WIDTH HEIGHT] | stream RAWFILE WIDTH HEIGHT TRACKINGFILE | instant 2D|3D [DRIVER WIDTH HEIGHT | stream RAWFILE WIDTH HEIGHT] | gl [TRACKINGFILE]";
 
 	static int Main(string[] args)
 	{
@@ -24,27 +24,16 @@
 		switch (args.Length > 0 ? args[0] : "")
 		{
 			case "camera" when args.Length == 2 || args.Length == 5:
-				VideoInNode videoIn = host.Create<VideoInNode>();
-				if (args.Length == 5)
-				{
-					// DRIVER is a zero-based index into the driver enum's entries, e.g. 1 picks
-					// the second camera.
-					host.Input<EnumEntry>(videoIn, "Driver")[0] = EnumManager.GetEntries("DriverEnum")[int.Parse(args[2])];
-					host.Input<int>(videoIn, "Width")[0] = int.Parse(args[3]);
-					host.Input<int>(videoIn, "Height")[0] = int.Parse(args[4]);
-				}
-				track(host, videoIn, args[1]);
+				track(host, args.Length == 5 ? camera(host, args[2], args[3], args[4]) : camera(host), args[1]);
 				return 0;
 			case "stream" when args.Length == 5:
-				AsSourceNode asSource = host.Create<AsSourceNode>();
-				host.Input<int>(asSource, "Width")[0] = int.Parse(args[2]);
-				host.Input<int>(asSource, "Height")[0] = int.Parse(args[3]);
-				// The whole raw file is read into memory before any frame runs.
-				host.Input<Stream>(asSource, "Input")[0] = new MemoryStream(File.ReadAllBytes(args[1]));
-				track(host, asSource, args[4]);
+				track(host, stream(host, args[1], args[2], args[3]), args[4]);
 				return 0;
-			case "instant" when args.Length == 2 && (args[1] == "2D" || args[1] == "3D"):
-				instant(host, args[1] == "2D" ? TrackingModeEnum.INSTANT_2D : TrackingModeEnum.INSTANT_3D);
+			// instant takes the camera alone, a camera with DRIVER WIDTH HEIGHT, or "stream" with
+			// RAWFILE WIDTH HEIGHT, so a recorded stream can be replayed through instant tracking.
+			case "instant" when (args.Length == 2 || args.Length == 5 && args[2] != "stream" || args.Length == 6 && args[2] == "stream") && (args[1] == "2D" || args[1] == "3D"):
+				object source = args.Length == 6 ? (object)stream(host, args[3], args[4], args[5]) : args.Length == 5 ? camera(host, args[2], args[3], args[4]) : camera(host);
+				instant(host, source, args[1] == "2D" ? TrackingModeEnum.INSTANT_2D : TrackingModeEnum.INSTANT_3D);
 				return 0;
 			case "gl" when args.Length <= 2:
 				gl(host, args.Length == 2 ? args[1] : "");
@@ -69,15 +58,14 @@
 		for (int frame = 1; frame <= 3; frame++) run(host, frame, source, metaio, values, image);
 	}
 
-	/// <summary>VideoIn → InstantTracking (Enabled, then Prepare 2D, then Start) → TrackingValues.</summary>
-	static void instant(Host host, TrackingModeEnum mode)
+	/// <summary>source → InstantTracking (Enabled, then Prepare 2D, then Start) → TrackingValues.</summary>
+	static void instant(Host host, object source, TrackingModeEnum mode)
 	{
-		VideoInNode videoIn = host.Create<VideoInNode>();
 		InstantTrackingNode instant = host.Create<InstantTrackingNode>();
 		host.Input<TrackingModeEnum>(instant, "Tracking Mode")[0] = mode;
 		host.Input<bool>(instant, "Enabled")[0] = true;
 		TrackingValuesNode values = host.Create<TrackingValuesNode>();
-		host.Connect(videoIn, "Source", instant, "Source");
+		host.Connect(source, "Source", instant, "Source");
 		host.Connect(instant, "Tracking Values", values, "Tracking Values");
 		// Prepare 2D is set alone for frame 1. Start is added from frame 2 on, so preparation
 		// comes before tracking starts.
@@ -85,6 +73,35 @@
 		run(host, 1, instant, values);
 		host.Input<bool>(instant, "Start")[0] = true;
 		for (int frame = 2; frame <= 4; frame++) run(host, frame, instant, values);
+	}
+
+	/// <summary>A VideoIn with its pins left at their defaults.</summary>
+	static VideoInNode camera(Host host)
+	{
+		return host.Create<VideoInNode>();
+	}
+
+	/// <summary>A VideoIn on the given driver and size.</summary>
+	static VideoInNode camera(Host host, string driver, string width, string height)
+	{
+		VideoInNode videoIn = host.Create<VideoInNode>();
+		// DRIVER is a zero-based index into the driver enum's entries, e.g. 1 picks the second
+		// camera.
+		host.Input<EnumEntry>(videoIn, "Driver")[0] = EnumManager.GetEntries("DriverEnum")[int.Parse(driver)];
+		host.Input<int>(videoIn, "Width")[0] = int.Parse(width);
+		host.Input<int>(videoIn, "Height")[0] = int.Parse(height);
+		return videoIn;
+	}
+
+	/// <summary>An AsSource reading its frames from the raw file at the given size.</summary>
+	static AsSourceNode stream(Host host, string rawFile, string width, string height)
+	{
+		AsSourceNode asSource = host.Create<AsSourceNode>();
+		host.Input<int>(asSource, "Width")[0] = int.Parse(width);
+		host.Input<int>(asSource, "Height")[0] = int.Parse(height);
+		// The whole raw file is read into memory before any frame runs.
+		host.Input<Stream>(asSource, "Input")[0] = new MemoryStream(File.ReadAllBytes(rawFile));
+		return asSource;
 	}
 
 	/// <summary>MetaioGL in a window: Init, then Bang, then the window resized.</summary>
